The shift ledger sometimes shows a finished shift as still running. A stored time-clock entry is treated as open whenever its status reads "Clocked In", its clock-out text reads "Open", or its clock-out text is blank. This holds even when the entry already has a clock-out timestamp.

In that case the row shows "Clocked In", drops the clock-out date and reports itself as clocked in. Managers then see a live shift that has actually ended.

A recorded clock-out stamp should decide that the entry is closed. A closed row should never show "Open" as its clock-out time.

Today `CreateRow` decides whether an entry is open from three display-level signals. Any one is enough: the status equals "Clocked In", the clock-out text equals "Open", or the clock-out text is blank. The entry's `ClockOutAt` stamp plays no part in that decision. It is only trimmed and passed through as the last constructor argument.

So the stamp, the most concrete evidence that a shift ended, is ignored whenever the softer fields disagree with it. The softer fields are the ones most likely to be stale or simply unfilled.

Take an entry with Status "Clocked In", ClockOut "" and ClockOutAt "2024-05-02T17:00:00Z". Under the present lines the row gets ClockedOutTime "Clocked In", ClockedOutDate "" and IsClockedIn true. The ledger therefore presents it as a running shift, although a clock-out was recorded.

Under the new lines the stamp closes the entry. The row gets IsClockedIn false and ClockedOutTime "Not recorded". ClockedOutDate becomes the entry's clock-out date, or "Date unavailable" when that is blank. `CanEditTimes` stays true for a technician row with a clock-in stamp, because `ClockOutAt` is non-blank. Editing therefore remains possible, but the row now correctly reads as a closed shift.

Making the stamp decide exposes a second problem. If ClockOut still says "Open" while a stamp exists, the closed branch would run `FirstNonBlank(entry.ClockOut, "Not recorded")` and print "Open" as the clock-out time. That is nonsense for a finished shift.

So the closed branch has to treat the "Open" marker as no text at all and fall through to "Not recorded". The same marker check should serve both the open test and the display text, so the two can never disagree about what counts as the marker. I compare the trimmed value, because `FirstNonBlank` trims before display. A padded " Open " would otherwise escape the marker check and still be printed. This slightly broadens the open test for such padded values when no stamp exists, which matches what the row would already show.

I considered a different fix: keep the three signals and only refuse to show "Clocked In" when a stamp exists. That would leave `IsClockedIn` true on the record. `CanEditTimes`, the manager tooling and whatever counts open rows in the shifts workflow would all still see a live shift. The open state itself is what is wrong, so the decision has to change at its source.

I also considered broadening the status check to a "Clocked in" prefix, as the live technician row does. Without evidence that stored entries use such statuses, that would only change results for entries that today read as closed. I leave it alone.

The decision moves into a small private helper that takes the status, the clock-out text and the already-trimmed stamp. The stamp is trimmed once into a local and reused for the record, so the value stored in `ClockOutAt` is exactly the one the decision was based on. Without a stamp, the old three-way rule applies unchanged, apart from the trimming of the "Open" marker. Entries that had no clock-out stamp before produce the same rows as before, except those whose clock-out text is a padded "Open" marker.

The comment in `CreateRow` currently lists the three signals as sufficient, which becomes false, so it moves to the helper with the stamp rule stated first. The file header also gains a sentence saying that a stored entry is open only while it has no clock-out stamp. `CreateCurrentTechnicianRow`, the duration formatting and the record's derived flags are untouched. Rows from the live path and from the detail views come out as before.

Tests should pin four cases. First, a "Clocked In" status with a blank ClockOut and a stamp gives IsClockedIn false and ClockedOutTime "Not recorded". Second, ClockOut "Open" with a stamp gives "Not recorded", never "Open". Third, a blank ClockOut without a stamp still gives "Clocked In" and an empty clock-out date. Fourth, a normal closed entry with ClockOut "17:00" keeps "17:00".

@@ -1,6 +1,8 @@
 /*
  * Turns time-clock entry summaries and workforce user summaries into display rows for a shift
  * ledger, filling blank fields with fallback labels and formatting durations as hours and minutes.
+ * A stored entry counts as open only while it has no clock-out stamp, whatever its status or
+ * clock-out text still says.
  * The row record derives its own flags from the values it holds. Only rows with a positive id can
  * open detail, and only technician rows with recorded times can be edited. Live technician rows
  * are built with id 0, so they never open detail or allow editing; instead they carry a manager
@@ -53,11 +55,11 @@
 {
     public static ShiftLedgerRow CreateRow(TimeClockEntrySummary entry)
     {
-        // Any one of these makes the entry open: a "Clocked In" status, a clock-out of "Open", or
-        // a blank clock-out. An open entry shows "Clocked In" and an empty clock-out date.
-        var isClockedIn = string.Equals(entry.Status, "Clocked In", StringComparison.OrdinalIgnoreCase) ||
-                          string.Equals(entry.ClockOut, "Open", StringComparison.OrdinalIgnoreCase) ||
-                          string.IsNullOrWhiteSpace(entry.ClockOut);
+        // An open entry shows "Clocked In" and an empty clock-out date. A closed entry whose
+        // clock-out text is blank or still reads "Open" shows "Not recorded" instead.
+        var clockOutAt = (entry.ClockOutAt ?? "").Trim();
+        var isClockedIn = IsOpenEntry(entry.Status, entry.ClockOut, clockOutAt);
+        var clockOutText = IsOpenMarker(entry.ClockOut) ? "" : entry.ClockOut;
         return new ShiftLedgerRow(
             entry.Id,
             entry.UserId,
@@ -65,12 +67,12 @@
             FirstNonBlank(entry.Role, "Role not recorded"),
             FirstNonBlank(entry.ClockIn, "Not recorded"),
             FirstNonBlank(entry.Date, "Date unavailable"),
-            isClockedIn ? "Clocked In" : FirstNonBlank(entry.ClockOut, "Not recorded"),
+            isClockedIn ? "Clocked In" : FirstNonBlank(clockOutText, "Not recorded"),
             isClockedIn ? "" : FirstNonBlank(entry.ClockOutDate, "Date unavailable"),
             FormatDuration(entry.Hours),
             isClockedIn,
             (entry.ClockInAt ?? "").Trim(),
-            (entry.ClockOutAt ?? "").Trim());
+            clockOutAt);
     }
 
     public static ShiftLedgerRow CreateCurrentTechnicianRow(WorkforceUserSummary technician, bool hasCompletedShiftInPeriod)
@@ -115,6 +117,26 @@
         return hours <= 0 ? $"{minutes} min" : $"{hours} hrs {minutes} min";
     }
 
+    private static bool IsOpenEntry(string status, string clockOut, string clockOutAt)
+    {
+        // A clock-out stamp means the shift was closed, so it wins over a stale "Clocked In"
+        // status or an "Open" clock-out label. Without a stamp, any one of these makes the entry
+        // open: a "Clocked In" status, a clock-out of "Open", or a blank clock-out.
+        if (clockOutAt.Length > 0)
+        {
+            return false;
+        }
+
+        return string.Equals(status, "Clocked In", StringComparison.OrdinalIgnoreCase) ||
+               IsOpenMarker(clockOut) ||
+               string.IsNullOrWhiteSpace(clockOut);
+    }
+
+    private static bool IsOpenMarker(string clockOut)
+    {
+        return string.Equals((clockOut ?? "").Trim(), "Open", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string FirstNonBlank(params string[] values)
     {
         // Returns the first value that is not blank, trimmed, or "" when every value is null or
